When an owner-type call goes wrong, the server keeps no trace of it from this controller. Exceptions are caught and turned into an ordinary response, and expired tokens, failed access checks and failures reported by the model look like normal traffic. Only the client ever sees what happened, and it does not see the outer exception when there is an inner one. We want the server log to show which owner-type operation did not succeed and why, with those cases distinguishable from each other. Response bodies and status codes must stay exactly as they are.

Each of the five endpoints ends the same way. It picks a Ret, wraps it as status, istokenExpired, message and data, and returns it through Ok. If anything throws, the catch block builds an Error string and returns that through Ok as well. Nothing on either path writes to a log, so the framework sees a request that completed normally, and so does anyone reading the server's output afterwards.

The catch blocks are the worst part. Because the exception is swallowed there, the framework's own unhandled-exception logging never gets a chance to record it. The text sent back uses ex.InnerException ?? ex, which means the outer exception is dropped whenever an inner one exists. Take an InvalidOperationException with the message "save failed" wrapping a TimeoutException with the message "timed out". Today the client gets "Failed to load data. Error: " followed by the TimeoutException's text, and "save failed" is recorded nowhere at all.

The quieter gap is in the calls that do not throw. In Save and UpdateStatus a single conditional chooses between three sources: the token check, the access check and the model. Once ret is assigned, the response no longer says which of the last two it came from. A failed access check and a model that rejected the entity both arrive as a false status with istokenExpired false, and only the wording of message may tell them apart. That distinction is the first thing someone investigating would want, and the endpoint still has it at that point because accessCheck is in scope.

I could put log calls directly into each endpoint, but that means repeating the same three-way decision in Save and UpdateStatus and the same exception call five times over, next to five copies of the same response object. Those copies would drift. Since every endpoint already produces an identical shape, I prefer to let one private method, Respond, log the outcome and build the body, and another, Fail, log the exception and build the Error body. Each endpoint then says only which operation it is and what it knows about the two checks.

A global exception filter or middleware is the other obvious route, and it does not fit here. The exceptions never leave the action, so a filter would see none of them unless the catch blocks went away, and that would alter what clients receive. It would also be blind to the failures that come back as a Ret. Keeping the logging in the controller leaves the existing error handling in force.

Respond tests the conditions in the same order as the conditional that selects ret. Expiry comes first, then the failed access check, then a false status from the model. The order matters because accessCheck is computed even when the token has expired, so both flags can be set at once. In that case ret is the token check's result, and the log has to say expired, not blame the access check. GetById, GetAll and Active have no access check, so accessRefused defaults to false and they do not need to mention it.

For levels, I treat an expired token as routine and log it at Information, since it is an ordinary part of a client's life. A failed access check and a failure returned by the model go to Warning, with the Ret's message included. An exception goes to Error with the whole exception object passed to the logger, so both the outer and the inner exception are kept. Successful calls stay silent, because the request logging of the platform can already show that they happened.

Consider Save with a live token where accessCheck.status is false and its message is, say, "No access". Under the present lines the client receives status false, istokenExpired false and that message, and the server records nothing. Under the new lines the client receives the same body, and the log gains a warning reading "OwnerType Save not run: access check failed: No access". If the access check passes but the model returns false with "Name exists", the warning reads "OwnerType Save returned a failure: Name exists" instead.

The responses must not move. The anonymous object in Respond keeps the same four property names in the same order, and tokenExpired carries the same comparison the endpoints make today. Active passes false, as its body does now. Fail builds the same Error text from the same expression and still returns through Ok. Both Respond calls and the model calls stay inside the try, so a null Ret from a model still ends in the catch block as it does at present.

I leave the Authorization header, the token check's data and the request entities out of the log. The operation name and the reason are enough to tell the cases apart, and the log should not become a second copy of what clients send. The Ret messages are probably short texts meant for users; whether any model puts something bulkier in there still has to be checked. Passing operation and message as template parameters, not concatenating them, lets a structured log be filtered by operation.

The logger arrives through a constructor, which is how the platform supplies one and needs no registration beyond what the default host sets up. The consequence is that code constructing the controller by hand has to supply a logger; the framework's own activation does so by itself. I keep a single constructor, because controller activation does not cope well with several candidates. The field follows the plain camel-case naming of model and masterModel.

Tests should use a recording logger and pin down the log entry and the body together. The useful cases are an expired token with a failing access check, which must yield only the Information entry; a live token with a failing access check; a model failure; a success, which must yield no entry; and a wrapped exception, where the logged exception must be the outer one while the Error text still carries the inner one. The models are created inside the controller, so reaching some of these probably takes an integration setup.

@@ -9,6 +9,7 @@
 using DORNEVIO.Helpers;
 using DORNEVIO.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace DORNEVIO.Controllers
 {
@@ -22,6 +23,12 @@
         /// </summary>
         OwnerTypeModel model = new OwnerTypeModel();
         MasterModel masterModel = new MasterModel();
+        readonly ILogger<OwnerTypeController> logger;
+
+        public OwnerTypeController(ILogger<OwnerTypeController> logger)
+        {
+            this.logger = logger;
+        }
 
         [HttpPost]
         [Route("Save")]
@@ -41,21 +48,11 @@
                 // access check's Ret.
                 Ret ret = tokenCheck.IstokenExpired == true ? tokenCheck : accessCheck.status ? model.Save(entity, tokenCheck.data) : accessCheck;
 
-                // istokenExpired is true only when the token check flagged expiry, so clients can
-                // tell expiry apart from other failures.
-                return Ok(new
-                {
-                    status = ret.status,
-                    istokenExpired = tokenCheck.IstokenExpired == true,
-                    message = ret.message,
-                    data = ret.data,
-                });
+                return Respond(nameof(Save), ret, tokenCheck.IstokenExpired == true, !accessCheck.status);
             }
             catch (Exception ex)
             {
-                // The error text uses the inner exception when there is one, otherwise the caught
-                // exception. It still returns 200, so clients must look for Error.
-                return Ok(new { Error = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                return Fail(nameof(Save), ex);
             }
         }
 
@@ -72,17 +69,11 @@
                 // obj.Id is read only for a live token, and a null obj is caught below.
                 Ret ret = tokenCheck.IstokenExpired == true ? tokenCheck : model.GetById(obj.Id);
 
-                return Ok(new
-                {
-                    status = ret.status,
-                    istokenExpired = tokenCheck.IstokenExpired == true,
-                    message = ret.message,
-                    data = ret.data,
-                });
+                return Respond(nameof(GetById), ret, tokenCheck.IstokenExpired == true);
             }
             catch (Exception ex)
             {
-                return Ok(new { Error = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                return Fail(nameof(GetById), ex);
             }
         }
 
@@ -98,17 +89,11 @@
                 // GetAll follows the same token-only path as GetById.
                 Ret ret = tokenCheck.IstokenExpired == true ? tokenCheck : model.GetAll();
 
-                return Ok(new
-                {
-                    status = ret.status,
-                    istokenExpired = tokenCheck.IstokenExpired == true,
-                    message = ret.message,
-                    data = ret.data,
-                });
+                return Respond(nameof(GetAll), ret, tokenCheck.IstokenExpired == true);
             }
             catch (Exception ex)
             {
-                return Ok(new { Error = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                return Fail(nameof(GetAll), ex);
             }
         }
 
@@ -122,17 +107,11 @@
                 // istokenExpired is always false.
                 Ret ret = model.Active();
 
-                return Ok(new
-                {
-                    status = ret.status,
-                    istokenExpired = false,
-                    message = ret.message,
-                    data = ret.data,
-                });
+                return Respond(nameof(Active), ret, false);
             }
             catch (Exception ex)
             {
-                return Ok(new { Error = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                return Fail(nameof(Active), ex);
             }
         }
 
@@ -151,18 +130,43 @@
                 // data.
                 Ret ret = tokenCheck.IstokenExpired == true ? tokenCheck : accessCheck.status ? model.UpdateStatus(entity, tokenCheck.data) : accessCheck;
 
-                return Ok(new
-                {
-                    status = ret.status,
-                    istokenExpired = tokenCheck.IstokenExpired == true,
-                    message = ret.message,
-                    data = ret.data,
-                });
+                return Respond(nameof(UpdateStatus), ret, tokenCheck.IstokenExpired == true, !accessCheck.status);
             }
             catch (Exception ex)
             {
-                return Ok(new { Error = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                return Fail(nameof(UpdateStatus), ex);
             }
+        }
+
+        private IActionResult Respond(string operation, Ret ret, bool tokenExpired, bool accessRefused = false)
+        {
+            // Same precedence as the endpoints: expiry wins even when the access check also failed.
+            if (tokenExpired)
+                logger.LogInformation("OwnerType {Operation} not run: token expired", operation);
+            else if (accessRefused)
+                logger.LogWarning("OwnerType {Operation} not run: access check failed: {Message}", operation, ret.message);
+            else if (!ret.status)
+                logger.LogWarning("OwnerType {Operation} returned a failure: {Message}", operation, ret.message);
+
+            // istokenExpired is true only when the token check flagged expiry, so clients can
+            // tell expiry apart from other failures.
+            return Ok(new
+            {
+                status = ret.status,
+                istokenExpired = tokenExpired,
+                message = ret.message,
+                data = ret.data,
+            });
+        }
+
+        private IActionResult Fail(string operation, Exception ex)
+        {
+            // The log keeps the whole exception; the response below carries only part of it.
+            logger.LogError(ex, "OwnerType {Operation} threw an exception", operation);
+
+            // The error text uses the inner exception when there is one, otherwise the caught
+            // exception. It still returns 200, so clients must look for Error.
+            return Ok(new { Error = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
         }
     }
 }
